The hand-built half of the editor tests covers only CreateLevel and the "too few spots" error. The save, clear and instantiate round trip is checked only through the scene script. There, stop positions are compared as echoed text and the final point is seen only in its empty case.

I want the same round trip run directly on a creator built by hand. It should check real values: how many entries are saved, where the final point lands, and that rebuilt stops keep their saved positions. A second hand-built case should not have to copy the whole setup.

The file tests the editor in two ways. The first test drives the LevelEditor scene through a host script. It checks create, save, instantiate and clear by counting "childCount = 6" lines and comparing two echoed result lines that start with "LevelCreator motor". The second test builds a LevelCreator and a LevelMap by hand and calls methods through Call. It checks only two things: that CreateLevel picks the spots at z 10 and 20, and that asking for three stops prints "Error Not Enough MissionPoints" and leaves no stops.

That leaves a gap. SaveLevelInfo, ClearLevel and InstantiateLevel are checked only as text from the scene, never on a creator whose inputs the test controls. The scene also shows finalPointInfo.position only after ClearLevel and CreateCarStart, where it is (0.0, 0.0, 0.0). That is the empty case. Nothing shows that a saved final point is where the map's final candidate stands.

The hand-built map has exactly one final candidate, from Points(0, 90), so it lies at (0, 0, 90). After CreateLevel and SaveLevelInfo on that map, I expect finalPointInfo.position to be (0, 0, 90), not zero. The creator picks the stops at z 10 and 20, so missionPointInfo should hold two entries, matching the count the scene test already expects after instantiating. After ClearLevel, the creator should keep the same two children the scene leaves. The error case in the existing test also leaves two children. After InstantiateLevel, the sorted stop z values should again be 10 and 20. That is the hand-built counterpart of the scene's "saved layout rebuilds in place" check, but with numbers instead of strings.

A second test needs the same creator, so I move the setup into a helper that takes the candidate z values. It builds the stop prefab with its BusParkMission child, the start and final prefabs, the start point at (-3, 0, 0), the final candidate at z 90 and the limit of 50. The comment explaining why stops are read through transform.parent moves with the prefab setup. The existing test then starts from that helper with 1, 10, 20 and 60. It keeps its distance comment and every assertion, including the three-stop error, the empty stop list and the two children. Reading sorted stop z values is needed in both tests, so I give it a small helper too. The existing assertion still compares against { 10, 20 }, now as an array, so the check is unchanged.

Call has a real limitation. It looks methods up with BindingFlags.Instance | BindingFlags.NonPublic only. The scene runner calls SaveLevelInfo, ClearLevel and InstantiateLevel by name regardless of their access. I can't count on them being private, and if one is public, GetMethod returns null and the invocation throws before it does anything. Adding BindingFlags.Public to the lookup lets Call reach any instance method. CreateLevel and CreateMissionPointAndFinalPoint still resolve exactly as before. The header comment says the hand-built path calls "private methods", so I reword it to cover both kinds and to mention the round trip.

I considered keeping the round trip in the scene script and just adding more "get" lines. That would still tie the check to the scene's own layout, which I don't control. It would also keep comparing stop positions as formatted text. Building the creator by hand fixes the inputs: one start point, one final candidate and known spots. Every expected value then follows from those inputs rather than from whatever the scene holds.

There are edge cases. The expected stops are z 10 and 20 because the existing test already pins that choice for this candidate set. The spot at z 60 lies about 60.07 from (-3, 0, 0), past 50, and the spot at z 1 is not chosen either. I don't add any claim about why z 1 is skipped. I only reuse the outcome the existing test already asserts. Vector3 comparison through Assert.Equal uses exact equality. That is fine here because the final candidate is placed at exactly (0, 0, 90) and I expect it to be saved unchanged. If saving adds an offset, this assertion is the one that should expose it.

The new test pins down several things. Saving records two mission entries. The saved final point is (0, 0, 90). Clearing leaves two children. Instantiating restores the stops at z 10 and 20 in sorted order, compared against the values read before saving rather than a second hard-coded list, so the check is about the round trip. No existing check is dropped or loosened, and the scene test is left as it is.

@@ -1,8 +1,8 @@
 /*
  * Tests the level editor two ways: one runs a host script through the LevelEditor scene and checks
  * what create, save, instantiate and clear leave behind, the other builds a LevelCreator and
- * LevelMap by hand and calls private methods through Call, with Points placing candidate spots at
- * a fixed x.
+ * LevelMap by hand through Creator and calls its methods, private or public, through Call, with
+ * Points placing candidate spots at a fixed x, so the same round trip is checked with real values.
  */
 using System;
 using System.IO;
@@ -39,18 +39,22 @@
 		return p;
 	}).ToArray();
 
+	static float[] StopZ(LevelCreator c) =>
+		c.motorGetOnAreaList.Select(b => b.transform.parent.position.z).OrderBy(z => z).ToArray();
+
 	static string Call(LevelCreator c, string name)
 	{
 		TextWriter w = Console.Out;
 		StringWriter o = new StringWriter();
 		Console.SetOut(o);
-		typeof(LevelCreator).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, null);
+		typeof(LevelCreator).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(c, null);
 		Console.SetOut(w);
 		return o.ToString();
 	}
 
-	[Fact]
-	public void StopsOnlyWithinDistanceTooFewGivesErrorAndNone()
+	// One start point at (-3, 0, 0), one final candidate at (0, 0, 90), candidate spots at x 0 and
+	// the given z values, and a distance limit of 50.
+	static LevelCreator Creator(params float[] z)
 	{
 		LevelCreator c = new GameObject("C").AddComponent<LevelCreator>();
 		LevelMap m = c.gameObject.AddComponent<LevelMap>();
@@ -63,13 +67,20 @@
 		m.finalPointPrefab = new GameObject("F");
 		m.motorStartPointList = Points(-3, 0).ToList();
 		m.motorMissionFinalPointList = Points(0, 90).ToList();
+		m.motorMissionPointList = Points(0, z).ToList();
+		c.maxDistanceFarFromStartPoint = 50;
+		return c;
+	}
+
+	[Fact]
+	public void StopsOnlyWithinDistanceTooFewGivesErrorAndNone()
+	{
 		// From the start point at (-3, 0, 0) the spot at z 60 lies about 60.07 away, past the
 		// limit of 50; the test expects exactly the spots at z 10 and 20 to become the two stops.
-		m.motorMissionPointList = Points(0, 1, 10, 20, 60).ToList();
-		c.maxDistanceFarFromStartPoint = 50;
+		LevelCreator c = Creator(1, 10, 20, 60);
 		c.missionCount = 2;
 		Call(c, "CreateLevel");
-		Assert.Equal(new float[] { 10, 20 }, c.motorGetOnAreaList.Select(b => b.transform.parent.position.z).OrderBy(z => z));
+		Assert.Equal(new float[] { 10, 20 }, StopZ(c));
 		c.missionCount = 3;
 		// Asking for three stops must print the error, leave no stops and leave two children under
 		// the creator.
@@ -77,4 +88,23 @@
 		Assert.Empty(c.motorGetOnAreaList);
 		Assert.Equal(2, c.transform.childCount);
 	}
+
+	[Fact]
+	public void SavedLayoutRebuildsInPlaceWithoutTheScene()
+	{
+		LevelCreator c = Creator(1, 10, 20, 60);
+		c.missionCount = 2;
+		Call(c, "CreateLevel");
+		float[] saved = StopZ(c);
+		Call(c, "SaveLevelInfo");
+		// SaveLevelInfo must record one entry per stop and the single final candidate at z 90.
+		Assert.Equal(2, c.missionPointInfo.Count);
+		Assert.Equal(new Vector3(0, 0, 90), c.finalPointInfo.position);
+		// ClearLevel must leave the same two children as in the scene, and InstantiateLevel must
+		// put the stops back where they were saved.
+		Call(c, "ClearLevel");
+		Assert.Equal(2, c.transform.childCount);
+		Call(c, "InstantiateLevel");
+		Assert.Equal(saved, StopZ(c));
+	}
 }
